On the print price lists page, opening the subcategories or product choosing pane and then closing it loses the user's place. Nothing gives the keyboard focus back to the control the pane was opened from, so a keyboard user must tab through the page again. After either pane closes, by its close button, by Done or Cancel, or by Escape, the focus should return to the control that opened it. It must not move while a pane is still open, and it must not be taken from a control the user has since moved to.

The page has two handlers that open a pane, OnSubcategories and OnChoose, and both tell the model to open. OnChoose goes one step further and moves the focus into the pane's search field once the layout is ready. So the page already takes care of the focus on the way in, at least for that pane. On the way out there is nothing comparable.

A pane closes along three routes. The two dismiss handlers call Dismiss on the model, OnDone starts DoneAsync, and the Escape branch of the key handler starts DoneAsync as well. None of them looks at the focus before or after. When the pane goes away, the control that held the focus goes with it, and Avalonia probably leaves the focus on nothing or on some ancestor. The next Tab then starts from a place the user did not choose.

The cause is that nobody records where the pane was opened from. The model cannot sensibly do it, since it should not hold controls. The view gets the sender in both opening handlers, so the view is the right owner. I keep one field, _paneOpener, set just before the model opens the pane and cleared when it is used.

For the opener I take the sender if it can hold the focus itself. If it cannot, for instance because the event comes from a wrapper around a button, I take whatever has the focus at that moment, which is most likely the button inside the wrapper. Always using the focused element would be simpler, but it depends on a click having moved the focus first, and the sender is the more direct answer.

If a pane is opened while another is already open, the opener stays as it is. The control inside the first pane would be gone once everything is closed, so the useful place to return to is where the first pane was opened. A stack of openers would allow going back one level at a time, but I do not know that panes nest here at all, and a single field covers the final close either way.

On closing, the timing matters. Dismiss returns at once, but DoneAsync is a task, and the pane may still be open until it finishes. Returning the focus straight after starting it would be too early, so Done and Escape share a small async method that awaits DoneAsync first. The handlers still pass a task to Observe, so a failure still reaches it, and in that case the focus is not touched because the code after the await does not run.

Even after the model has closed the pane, the view may need a layout pass before the opener can be focused again, particularly if the page behind is disabled while a pane is up. OnChoose solves the same problem by posting to the dispatcher at Loaded priority, and I do the same for the return. It also means the state is read when the callback runs, not when the close was asked for.

The first check in that callback is whether a pane is still open. Done may well decline to close, and a new pane may have opened in the meantime. In both cases the focus belongs to the pane, so the callback stops and keeps _paneOpener for the real close. The same check covers a model that has been taken away, because then there is nothing to judge by.

The last check is whether the user has moved on. DoneAsync can take a while, and pulling the focus out of a field someone is already typing in would be worse than the present gap. I note which element has the focus before closing and compare it afterwards. A different, visible element means the user or other code chose it, and it stays. An ancestor of the page does not count as a choice, since that is only where the focus may fall when its holder disappears. Checking only for an empty focus would miss that last case.

Take a user who clicks a focusable choose button. Today the search field gets the focus, the user presses Done, and after DoneAsync the button is never focused again. With the new code _paneOpener is that button and the noted element is the Done button. In the callback IsAnyDialogOpen is false and the focus is on null or an ancestor, so the button receives it. If the same Done leaves the pane open, IsAnyDialogOpen is true, nothing moves, and _paneOpener is still the choose button for the next attempt.

A few cases resolve to doing nothing. A pane that neither of these handlers opened has no opener, so closing it behaves as it does today. An opener that has become hidden or disabled refuses the focus, and if the page has left the window by the time the callback runs, it returns before trying. One limit remains: if a pane closes by some route other than these three, the opener stays remembered until the next opening replaces it. That could only matter if a pane with no opener of its own were closed in between, which I accept.

Escape keeps its conditions exactly, including being left alone when it comes from a TextBox. That means Escape does not close the choosing pane while the search field has the focus, just as now. It is tempting to revisit that, but a text box may use Escape itself, and it is a separate question from where the focus goes afterwards. The subcategories pane also still gets no initial focus, because I would have to know which control in it should have it.

The program's tests already open this view through its navigation, so the behaviour can be pinned there. I would open each pane from a focused button, close it by each of the three routes, run the dispatcher and check that the button has the focus. Two more cases matter as much: a Done that leaves the pane open must not move the focus, and a focus moved to another control before DoneAsync finishes must stay where it is.

@@ -2,6 +2,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.Views;
 
@@ -22,6 +23,12 @@
     /// Null while DataContext is unset or of another type, and then every handler does nothing.
     /// </summary>
     private PrintPriceListsViewModel? Model => DataContext as PrintPriceListsViewModel;
+
+    /// <summary>
+    /// The control the open pane was opened from. Null when no pane was opened from this page's
+    /// handlers, or once the focus has been given back.
+    /// </summary>
+    private IInputElement? _paneOpener;
 
     private void OnPageKeyDown(object? sender, KeyEventArgs e)
     {
@@ -42,28 +49,43 @@
             // Taken only with no modifier held, a pane open, and the key not from a TextBox;
             // otherwise Escape is left to the focused control.
             e.Handled = true;
-            Observe(model.DoneAsync()); // Escape closes the open pane
+            Observe(DoneAndReturnFocusAsync(model)); // Escape closes the open pane
         }
     }
 
     // A pane's close button closes it without taking its draft.
-    private void OnDismiss(object? sender, RoutedEventArgs e) => Model?.Dismiss();
-    private void OnDismissClick(object? sender, RoutedEventArgs e) => Model?.Dismiss();
+    private void OnDismiss(object? sender, RoutedEventArgs e) => DismissPane();
+    private void OnDismissClick(object? sender, RoutedEventArgs e) => DismissPane();
+
+    private void DismissPane()
+    {
+        var model = Model;
+        if (model is null) return;
+        var left = FocusedElement();
+        model.Dismiss();
+        ReturnFocus(left);
+    }
 
     // Done or Cancel, whichever the open pane calls for.
     private void OnDone(object? sender, RoutedEventArgs e)
     {
         var model = Model;
-        if (model is not null) Observe(model.DoneAsync());
-    }
-
-    private void OnSubcategories(object? sender, RoutedEventArgs e) =>
-        Model?.OpenSubcategories();
+        if (model is not null) Observe(DoneAndReturnFocusAsync(model));
+    }
+
+    private void OnSubcategories(object? sender, RoutedEventArgs e)
+    {
+        var model = Model;
+        if (model is null) return;
+        RememberOpener(model, sender);
+        model.OpenSubcategories();
+    }
 
     private void OnChoose(object? sender, RoutedEventArgs e)
     {
         var model = Model;
         if (model is null) return;
+        RememberOpener(model, sender);
         model.OpenChoose();
 
         // Focus the search field once the pane is laid out.
@@ -135,4 +157,54 @@
     /// The handlers are void, so the tasks they start are passed here instead of awaited.
     /// </summary>
     private static void Observe(Task running) => ViewTasks.Observe(running);
+
+    private IInputElement? FocusedElement() =>
+        TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+
+    /// <summary>
+    /// Keeps the control a pane is opened from, so that closing the pane can give it the focus.
+    /// </summary>
+    private void RememberOpener(PrintPriceListsViewModel model, object? sender)
+    {
+        // A pane opened from inside another leads back to where the first was opened.
+        if (model.IsAnyDialogOpen) return;
+
+        // When the sender takes no focus itself, the focused control stands in for it.
+        _paneOpener = sender is InputElement { Focusable: true } control
+            ? control
+            : FocusedElement();
+    }
+
+    private async Task DoneAndReturnFocusAsync(PrintPriceListsViewModel model)
+    {
+        var left = FocusedElement();
+        await model.DoneAsync();
+        ReturnFocus(left);
+    }
+
+    /// <summary>
+    /// Gives the focus back to the pane's opener once the closed pane is laid out.
+    /// </summary>
+    /// <param name="left">What held the focus before the pane was closed.</param>
+    private void ReturnFocus(IInputElement? left)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            // Done may leave a pane open; the opener is then kept for the real close.
+            if (Model is not { IsAnyDialogOpen: false }) return;
+
+            var opener = _paneOpener;
+            _paneOpener = null;
+            if (opener is null || TopLevel.GetTopLevel(this) is null) return;
+
+            // A control the user has moved to meanwhile keeps the focus. An ancestor of the
+            // page is only where the focus falls when its holder goes away.
+            var held = FocusedElement();
+            if (held != left
+                && held is Control { IsEffectivelyVisible: true } other
+                && !other.IsVisualAncestorOf(this)) return;
+
+            opener.Focus();
+        }, Avalonia.Threading.DispatcherPriority.Loaded);
+    }
 }
